The link-layer tests only follow a few happy paths. They check one short payload, one 1100-byte payload, zero padding between frames, one bad CRC and one bad length. Several cases the framing must survive are never tried:
- payload lengths next to the byte limits, including lengths whose length byte is itself a flag or escape value;
- a long frame followed straight away by a short one;
- a frame cut off before its CRC ends;
- non-zero junk between frames;
- an escape byte followed by a byte that looks like an escaped flag.

These are the cases where framing bugs usually hide, so the suite should cover them before anyone touches the encoder or decoder again.

The tests drive two objects. LinkEncoder.processByteLump wraps a payload in a single frame. LinkDecoder16.processByteLump scans a buffer and returns one payload per good frame. The helpers Encode and Decode hide the ByteLump wrapping, so new cases cost only a few lines each. What is missing is coverage, not plumbing.

Length is the first gap. MessageOver255BytesIsOneFrameAndDecodesBack uses a single length, 1100, so the move from a one-byte length to whatever the encoder uses above 255 is never tested right at the limit. An off-by-one at 255 or 256 would pass every current test. A second length case is also uncovered. The header comment says short frames carry a length byte after the flag. A payload of 126 bytes makes that length byte 0x7E and a payload of 125 makes it 0x7D. Both values are special on the wire, and only a round trip shows whether the pair handles them.

I plan a Theory with InlineData for 1, 125, 126, 127, 254, 255, 256 and 257. Each run encodes the payload, checks that the frame starts and ends with 0x7E, and checks that decoding gives back exactly the payload. I leave out the existing check that a frame holds exactly two 0x7E bytes. That check asserts stuffing of the CRC and the length bytes too, and for some lengths the CRC may well contain 0x7E. I don't want the theory to assert more than the header comment promises. The round trip already catches a flag that leaks into the frame unescaped, because the decoder would split the frame there.

For content I need a payload that always contains the troublesome bytes. A small helper, Pattern, builds (byte)(0x7D + i) for each index. Pattern(1) is { 0x7D }, and Pattern(2) is { 0x7D, 0x7E }, so every length of two or more contains both special bytes, and long payloads wrap through all 256 values. This is better than the existing (byte)i pattern, which reaches 0x7D only after 125 bytes. With that pattern, short cases such as length 1 would test nothing special.

Inside the same theory, I also decode the long frame joined directly to Encode(new byte[] { 9 }) and expect both payloads in order. The decoder has to consume exactly the bytes the length field promises. If it over-reads or under-reads at 256, the trailing frame is lost or garbled. Today only three-byte, two-byte and one-byte frames are ever placed side by side.

The second gap is truncation. FrameWithWrongCrcOrLengthIsDropped changes the length byte, but the buffer still goes on after the broken frame, so the decoder always has bytes left to read. A frame cut off at the end of the buffer is a separate path: the read can run past the end instead of failing a CRC. The new test encodes { 1, 2, 3 } and then { 4, 5, 6, 7 }. It loops over every prefix of the second frame, from the lone opening flag up to one byte short of its last two bytes, and asserts that only { 1, 2, 3 } comes back. I stop at keep < cut.Length - 1 on purpose. A prefix that drops only the closing flag still holds a complete length, payload and CRC, and whether the decoder should accept that is not something these tests define. Every prefix I do feed it lacks at least the last byte of the CRC, so any frame the decoder reported from it would be wrong. An exception would also fail the test, and that is the point of the case.

The third gap is junk between frames. TwoFramesInZeroPaddedBufferDecodeInOrder shows that zeros are skipped, but zero is an easy filler. The new case puts the bytes 0x01, 0x55, 0xFF, 0x20, 0x5E, 0x5D before, between and after two good frames and expects { 1 } and then { 2, 3 }. I include 0x5E and 0x5D because they are the second halves of escape pairs. I keep 0x7D and 0x7E out of the noise. A stray flag in the gap would start a fake frame, and how the decoder recovers from that is a separate question I don't want to settle here.

The last gap is in escaping. FlagAndEscapeBytesAreStuffed encodes { 0x7E, 0x41, 0x7D }, with the two special bytes kept apart by 0x41. It never tries a literal 0x7D followed by 0x5E, which a careless decoder could read as an escaped 0x7E. It also never tries two flags in a row. I extend that test with { 0x7D, 0x5E, 0x7E, 0x7E }. By the stuffing the test already expects (0x7E becomes 0x7D 0x5E, and 0x7D becomes 0x7D 0x5D), the frame must start 0x7E, 0x04, 0x7D, 0x5D, 0x5E, 0x7D, 0x5E, 0x7D, 0x5E. Decoding must return { 0x7D, 0x5E, 0x7E, 0x7E }, not { 0x7E, 0x7E, 0x7E }. I compare only the first nine bytes, just as the existing assertion takes seven, so the CRC bytes stay out of it.

To make the values concrete: Pattern(2) gives { 0x7D, 0x7E }. Under the current tests no payload of that shape is ever framed. With the new theory at length 125, the frame's length byte is 0x7D and the decoder must still hand back all 125 bytes. For the extended escape test, the existing assertion covers seven bytes of a three-byte payload with separated specials. The new assertion covers nine bytes of a four-byte payload in which every byte is special or follows a special one.

The file's opening comment lists what the file checks, so I add a sentence naming the new areas: lengths near the byte limits, cut-off frames, noise between frames and adjacent escapes. Nothing else in the class changes. The helpers keep their signatures, every existing assertion stays as it is, and the only new using-free constructs are Theory and InlineData, which come from Xunit, already imported.

@@ -2,7 +2,8 @@
  * Exercises link framing on its own. LinkEncoder wraps a payload in one frame, and LinkDecoder16
  * scans a buffer and returns the payload of each good frame in order. For short payloads the bytes
  * tests show the layout: 0x7E, a length byte, the payload with 0x7E and 0x7D escaped, a two-byte
- * CRC with the high byte first, then 0x7E.
+ * CRC with the high byte first, then 0x7E. The tests also cover payload lengths around the byte
+ * limits, frames cut off at the end of a buffer, noise between frames and adjacent escape bytes.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
         return new LinkDecoder16().processByteLump(new ByteLump(data), 0).Select(l => l.payload).ToArray();
     }
 
+    private static byte[] Pattern(int length)
+    {
+        // Starts at 0x7D, 0x7E, so every payload of two or more bytes holds both special values.
+        return Enumerable.Range(0, length).Select(i => (byte)(0x7D + i)).ToArray();
+    }
+
     [Fact]
     public void MessageOver255BytesIsOneFrameAndDecodesBack()
     {
@@ -38,6 +45,31 @@
         // only the two flags remain.
         Assert.Equal(2, frame.Count(b => b == 0x7E));
         Assert.Equal(payload, Assert.Single(Decode(frame)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(125)]
+    [InlineData(126)]
+    [InlineData(127)]
+    [InlineData(254)]
+    [InlineData(255)]
+    [InlineData(256)]
+    [InlineData(257)]
+    public void PayloadLengthsAroundByteLimitsRoundTrip(int length)
+    {
+        // 125 and 126 make a one-byte length equal 0x7D and 0x7E; 255 and 256 sit on either side
+        // of the largest length a single byte can hold.
+        byte[] payload = Pattern(length);
+        byte[] frame = Encode(payload);
+
+        Assert.Equal(0x7E, frame[0]);
+        Assert.Equal(0x7E, frame[frame.Length - 1]);
+        Assert.Equal(payload, Assert.Single(Decode(frame)));
+
+        // A short frame right behind it is only found if the decoder consumed exactly this frame.
+        byte[][] payloads = Decode(frame.Concat(Encode(new byte[] { 9 })).ToArray());
+        Assert.Equal(new[] { payload, new byte[] { 9 } }, payloads);
     }
 
     [Fact]
@@ -53,6 +85,21 @@
 
         Assert.Equal(new[] { new byte[] { 1, 2, 3 }, new byte[] { 4, 5 } }, payloads);
         Assert.Empty(Decode(new byte[1024]));
+    }
+
+    [Fact]
+    public void TruncatedFrameIsDroppedWithoutLosingEarlierFrames()
+    {
+        byte[] good = Encode(new byte[] { 1, 2, 3 });
+        byte[] cut = Encode(new byte[] { 4, 5, 6, 7 });
+
+        // Every prefix of the second frame that stops before the end of its CRC, from the lone
+        // opening flag on, must be ignored rather than read past the end of the buffer.
+        for (int keep = 1; keep < cut.Length - 1; keep++)
+        {
+            byte[][] payloads = Decode(good.Concat(cut.Take(keep)).ToArray());
+            Assert.Equal(new[] { new byte[] { 1, 2, 3 } }, payloads);
+        }
     }
 
     [Fact]
@@ -73,6 +120,17 @@
     }
 
     [Fact]
+    public void NoiseBetweenFramesIsSkipped()
+    {
+        // Non-zero junk, including the second halves of escape pairs, but no flag or escape byte.
+        byte[] noise = { 0x01, 0x55, 0xFF, 0x20, 0x5E, 0x5D };
+        byte[] buffer = noise.Concat(Encode(new byte[] { 1 })).Concat(noise)
+            .Concat(Encode(new byte[] { 2, 3 })).Concat(noise).ToArray();
+
+        Assert.Equal(new[] { new byte[] { 1 }, new byte[] { 2, 3 } }, Decode(buffer));
+    }
+
+    [Fact]
     public void FlagAndEscapeBytesAreStuffed()
     {
         byte[] frame = Encode(new byte[] { 0x7E, 0x41, 0x7D });
@@ -80,6 +138,12 @@
         // 0x7E, length 3, 0x7D 0x5E, 0x41, 0x7D 0x5D, CRC, 0x7E
         Assert.Equal(new byte[] { 0x7E, 0x03, 0x7D, 0x5E, 0x41, 0x7D, 0x5D }, frame.Take(7).ToArray());
         Assert.Equal(new byte[] { 0x7E, 0x41, 0x7D }, Assert.Single(Decode(frame)));
+
+        // A literal 0x7D then 0x5E must come back as those two bytes, not as 0x7E, and two flags in
+        // a row are each stuffed on their own.
+        byte[] tricky = Encode(new byte[] { 0x7D, 0x5E, 0x7E, 0x7E });
+        Assert.Equal(new byte[] { 0x7E, 0x04, 0x7D, 0x5D, 0x5E, 0x7D, 0x5E, 0x7D, 0x5E }, tricky.Take(9).ToArray());
+        Assert.Equal(new byte[] { 0x7D, 0x5E, 0x7E, 0x7E }, Assert.Single(Decode(tricky)));
     }
 
     [Fact]
